The accessors for Ego Maniac, Weeb and Jogger, the three archetypes that character movement compares against, each spell out the same look-up-and-remember logic by hand. Only the field and the key differ, so a slip in one copy, such as returning the wrong field, is easy to make and hard to spot. Please have these three share a single statement of that rule. Property names, lookup keys and results must stay as they are, including the retry on every read while an archetype cannot be found. The other accessors can stay as they are for now.

The getters of EgoManiac, Jogger and Weeb are the same code with different names filled in. Each tests its static field with a negation, calls ScriptableEnum.GetValue with a string key when the test says the field is empty, stores the result and returns the field. Within one getter the field name occurs three times and the key once, so the only information that belongs to the accessor is one field and one string. The rest is a caching rule restated each time.

The repetition matters because the copies fail quietly. If the getter for Jogger tested its own field but returned __egoManiac, it would compile without complaint, since every field has the same type. Character movement chooses its branch by comparing an archetype with EgoManiac, then Weeb, then Jogger, so a crossed field would send a character down the wrong branch instead of raising an error. That is also why I start with these three: their identity decides behaviour. The other named accessors are probably written the same way and can follow later, without anything here depending on it.

The shared part becomes a private static method, GetCached, which takes the cache field by reference together with the key. The reference is essential. Passing the field by value would let the method return the right archetype, but the assignment would land in a local copy, the static field would stay empty and every read would perform the lookup again. With ref, the method writes straight into the accessor's own field, as the present getters do.

I considered a dictionary keyed by string, which would remove the individual fields too. Those fields are protected, though, so a subclass could be reading them, and dropping them would be a wider change than the duplication calls for. A dictionary would also need its own treatment of lookups that return nothing. Keeping the fields and moving only the logic around them leaves the storage where it is.

The emptiness test has to remain a negation on an OfficeArchitype. It is tempting to shorten it with the null-coalescing operator, but Unity's own boolean conversion also treats a destroyed object as false, while null-coalescing looks only at the plain reference. A destroyed asset would then be handed back instead of being looked up again. For the same reason the parameter has the concrete type and not a generic one: the negation then binds to the same conversion the getters use today.

Take the first read of EgoManiac with an asset available under "Ego Maniac". At present __egoManiac is null, the negation is true, GetValue runs with that key, and the result is stored and returned; the second read finds the field set and skips the lookup. With GetCached, cache is an alias for __egoManiac, so the first read does one lookup with the same key and fills the same field, and the second returns it directly. Now suppose the lookup for "Weeb" returns null. Today the field stays null, the property gives null, and the next read tries again. The new path does the same, because null is written through the reference and the negation is true once more. The comment about retrying lookups therefore still holds.

Callers notice nothing. The three properties keep their names, type and static, read-only form, so the comparisons in character movement compile unchanged and still compare against the instance held in the field. If GetValue throws, the assignment never happens in either form, so the field keeps its previous state. The helper is private because it serves only these accessors and should not become something other classes rely on.

A test should pin down that two successive reads of each property give the same instance, and that each property gives the archetype found under its own key: "Ego Maniac", "Jogger" and "Weeb". It would also be worth checking that a read made while an asset is absent does not stop a later read from finding it. That last case depends on how ScriptableEnum collects its assets, which still has to be checked before deciding how to arrange it.

@@ -27,6 +27,19 @@
 			return __allOfficeArchitypes;
 		}
 	}
+	/// <summary>
+	/// Returns the cached archetype, looking it up by key first when the cache is empty. The cache
+	/// is passed by reference so the result lands in the accessor's own static field.
+	/// </summary>
+	private static OfficeArchitype GetCached(ref OfficeArchitype cache, string key)
+	{
+		if (!cache)
+		{
+			cache = ScriptableEnum.GetValue<OfficeArchitype>(key);
+		}
+		return cache;
+	}
+
 	/// <summary>
 	/// Each named accessor below caches its lookup by string key. The negation test means a lookup
 	/// that returns nothing is retried on every read until it succeeds.
@@ -73,14 +86,7 @@
 	protected static OfficeArchitype __egoManiac;
 	public static OfficeArchitype EgoManiac
 	{
-		get
-		{
-			if (!__egoManiac)
-			{
-				__egoManiac = ScriptableEnum.GetValue<OfficeArchitype>("Ego Maniac");
-			}
-			return __egoManiac;
-		}
+		get { return GetCached(ref __egoManiac, "Ego Maniac"); }
 	}
 
 	protected static OfficeArchitype __extrovert;
@@ -112,14 +118,7 @@
 	protected static OfficeArchitype __jogger;
 	public static OfficeArchitype Jogger
 	{
-		get
-		{
-			if (!__jogger)
-			{
-				__jogger = ScriptableEnum.GetValue<OfficeArchitype>("Jogger");
-			}
-			return __jogger;
-		}
+		get { return GetCached(ref __jogger, "Jogger"); }
 	}
 
 	protected static OfficeArchitype __slob;
@@ -164,14 +163,7 @@
 	protected static OfficeArchitype __weeb;
 	public static OfficeArchitype Weeb
 	{
-		get
-		{
-			if (!__weeb)
-			{
-				__weeb = ScriptableEnum.GetValue<OfficeArchitype>("Weeb");
-			}
-			return __weeb;
-		}
+		get { return GetCached(ref __weeb, "Weeb"); }
 	}
 
 
